The audio quality preview shows lower settings as fewer, coarser bars, but nothing in it shows what those bars approximate. Someone looking at one setting sees a blocky shape with no hint of how much detail was rounded away; they have to step through the settings and remember the difference.

Let a view give the preview a brush through SourceCurveBrush. When it is set, the smooth wave behind the bars should be outlined over them in that brush, mirrored like the bars and lined up with them. With no brush set, the preview must look exactly as it does now.

The control's purpose is to make a quality setting visible: the index decides how many bars appear and how many height steps they snap to. The loop computes a smooth value from three sine terms, clamps it to the range -1 to 1, and rounds it to a multiple of 1/maxBarH. Only the rounded value goes on towards the bar. The smooth value exists for a moment as raw and never reaches the screen, so the viewer sees the result of the loss but not the loss itself.

A worked bar shows how large that is. Take barCount 7 and maxBarH 3. For i = 1, t is about 0.143 and the three terms add up to about 0.80. Multiplied by 3 that is 2.40, which rounds to 2, so snapped is 0.667. If full height on one side is 20 pixels, the bar reaches about 13.3 pixels from the middle where the wave itself reaches about 16. Today only the 13.3 is drawn. With the outline on, the bar stays at 13.3 and the curve passes over its centre at about 16, so the gap can be read directly.

The curve and the bars have to come from the same formula, otherwise the comparison means nothing. I therefore move the sine sum and its clamp into SampleWave and have the loop call it. The terms, their order and the clamp are unchanged, so raw holds the same value for every bar. Copying the expression into the drawing code would be shorter today, but the two copies could drift apart the first time someone adjusts the shape.

For switching it on, a bool is the obvious candidate, but it leaves the colour open. The bars are filled with accent, and a line in that same brush would disappear wherever a bar rounds up past the wave, which is half of what the outline is meant to show. A nullable brush answers both questions at once: null means no outline, and any other value is a colour the view picks to stand out against the bars. It also lets a view bind the brush to a theme resource in the usual way. The property joins BitrateIndexProperty in AffectsRender, so setting or clearing it redraws the control.

Alignment is the part that is easy to get wrong. Bar i is sampled at t = i / barCount, but it is drawn in the middle of its slot, because x adds half of gapW to the slot's left edge. Mapping t straight from the left padding would put the curve half a slot too far left. With pad 4 and slotW 28, bar 1 is centred at 46, while the naive mapping puts its sample at 32. I start the curve at pad + slotW / 2 instead, which gives 4 + 14 + 28 = 46.

The same reasoning fixes where the curve stops. The last bar is sampled at (barCount - 1) / barCount, so the curve ends there too, at the last bar's centre. Carrying on to t = 1 would draw a stretch that no bar represents and push the line half a slot beyond the bar area.

Because the bars are mirrored about midY, the outline is one closed figure: along the top from left to right, then back along the bottom. It uses the absolute value, as the bars do, so it pinches to the middle wherever the wave crosses zero. That includes the start, where every sine term is 0, while the first bar still shows its small minimum stub. I use 96 segments regardless of barCount; the fastest term completes only four cycles over the full range, so that is at least 24 segments per cycle and the curve looks smooth even at the blockiest setting.

A control can be rendered before it has any real size, or squeezed below its padding, and then usableW or usableH is zero or negative. A negative height would turn the outline inside out, so I skip the curve unless both are positive. What the bars do in that case stays as it is.

The program's tests already pair this control with BitrateIndexProperty and the value 4, and that keeps working because the property's type and default are untouched. New tests should pin that SourceCurveBrush is null by default and that setting it invalidates the visual. If rendered frames can be compared there, which still has to be checked, two more are worth having: no brush gives the same picture as before, and a contrasting brush puts colour above a bar that was rounded down, such as bar 1 in the example.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of mirrored bars resembling a waveform, with finer detail for higher BitrateIndex
  * values. The index sets how many bars there are and how many height steps they snap to, so lower
- * settings look blockier.
+ * settings look blockier. If SourceCurveBrush is set, the smooth wave the bars approximate is
+ * outlined on top of them.
  */
 using System;
 using Avalonia;
@@ -15,16 +16,26 @@
     public static readonly StyledProperty<int> BitrateIndexProperty =
         AvaloniaProperty.Register<AudioQualityPreview, int>(nameof(BitrateIndex), 1);
 
+    public static readonly StyledProperty<IBrush?> SourceCurveBrushProperty =
+        AvaloniaProperty.Register<AudioQualityPreview, IBrush?>(nameof(SourceCurveBrush));
+
     static AudioQualityPreview()
     {
-        // A BitrateIndex change redraws the control.
-        AffectsRender<AudioQualityPreview>(BitrateIndexProperty);
+        // A change to either property redraws the control.
+        AffectsRender<AudioQualityPreview>(BitrateIndexProperty, SourceCurveBrushProperty);
     }
 
     public int BitrateIndex
     {
         get => GetValue(BitrateIndexProperty);
         set => SetValue(BitrateIndexProperty, value);
+    }
+
+    // Null, the default, leaves the curve out.
+    public IBrush? SourceCurveBrush
+    {
+        get => GetValue(SourceCurveBrushProperty);
+        set => SetValue(SourceCurveBrushProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -56,11 +67,7 @@
         {
             // t runs from 0 up to but not including 1.
             double t = (double)i / barCount;
-            double wave =
-                0.7 * Math.Sin(t * Math.PI * 2.5) +
-                0.3 * Math.Sin(t * Math.PI * 5) +
-                0.15 * Math.Sin(t * Math.PI * 8);
-            double raw = Math.Clamp(wave, -1.0, 1.0);
+            double raw = SampleWave(t);
             // This quantises to steps of 1/maxBarH; with maxBarH 3, a raw value of 0.5 gives
             // Math.Round(1.5) = 2 and snaps to 0.667.
             double snapped = Math.Round(raw * maxBarH) / maxBarH;
@@ -71,5 +78,46 @@
             var rect = new Rect(x, midY - h, barW, h * 2);
             context.DrawRectangle(accent, null, rect, 1, 1);
         }
+
+        if (SourceCurveBrush is { } curveBrush && usableW > 0 && usableH > 0)
+        {
+            // Bars are centred in their slots, so the curve runs from the first bar's centre to the
+            // last one's.
+            double tEnd = (barCount - 1.0) / barCount;
+            DrawSourceCurve(context, curveBrush, tEnd, pad + slotW / 2.0, usableW, midY, usableH);
+        }
+    }
+
+    // The smooth wave, before any snapping, for t from 0 to 1.
+    private static double SampleWave(double t)
+    {
+        double wave =
+            0.7 * Math.Sin(t * Math.PI * 2.5) +
+            0.3 * Math.Sin(t * Math.PI * 5) +
+            0.15 * Math.Sin(t * Math.PI * 8);
+        return Math.Clamp(wave, -1.0, 1.0);
+    }
+
+    private static void DrawSourceCurve(DrawingContext context, IBrush brush, double tEnd,
+        double startX, double usableW, double midY, double usableH)
+    {
+        const int segments = 96;
+
+        // side is -1 for the upper half and 1 for the mirrored lower half.
+        Point PointAt(int s, int side)
+        {
+            double t = tEnd * s / segments;
+            return new Point(startX + t * usableW, midY + side * Math.Abs(SampleWave(t)) * usableH);
+        }
+
+        var outline = new StreamGeometry();
+        using (var figure = outline.Open())
+        {
+            figure.BeginFigure(PointAt(0, -1), false);
+            for (int s = 1; s <= segments; s++) figure.LineTo(PointAt(s, -1));
+            for (int s = segments; s >= 0; s--) figure.LineTo(PointAt(s, 1));
+            figure.EndFigure(true);
+        }
+        context.DrawGeometry(null, new Pen(brush, 1.5), outline);
     }
 }
